The generic model covers sending, lot query, query by RPS, query by range and cancellation, but nothing for replacing an NFS-e. Declarations can already name a replaced RPS (RpsSubstituido), and replies can already name a replaced note (NfseSubstituida). Still, the host has no file it can hand a plug-in to cancel a note and issue its replacement in one request. It also has no shape for the reply that carries both notes. Substitution needs its own host request and reply, in the same style as the other operations and with the same service complements as sending, so plug-ins for cities that support it can implement it.

Each operation the host can ask for has a Beltaro wrapper class as its root: BeltaroEnviarLoteRpsEnvio, BeltaroConsultarLoteRpsEnvio, BeltaroConsultarNfseRpsEnvio, BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio. The host reads the file into one of these with XmlSerializer and hands the object to a plug-in. None of them can hold a substitution. A substitution request is a cancellation order for the note being replaced plus the declaration of the RPS that replaces it.

The model already half-expects substitution. tcInfRps has RpsSubstituido, and tcInfNfse has a string NfseSubstituida. So the data for a replacing note and its reply exists, but there is no root to carry the request and no reply type that shows both notes.

Today a host that writes a substitution file cannot get it read. Say the root is BeltaroSubstituirNfseEnvio, holding a Pedido for note "123" with CodigoCancelamento 2 and an Rps numbered "45", series "A", Tipo 1. Deserializing it with typeof(BeltaroCancelarNfseEnvio) fails, because XmlSerializer rejects the unexpected root element. Deserializing it with typeof(BeltaroEnviarLoteRpsEnvio) fails the same way. The only workaround is two separate files, a cancel and a send. Those two are not one operation for the city, and a failure between them leaves the note cancelled with nothing replacing it.

I want one more wrapper that follows the existing pattern exactly. BeltaroSubstituirNfseEnvio holds a SubstituirNfseEnvio, which holds a tcSubstituicaoNfse. That class has a Pedido of the existing tcPedidoCancelamento type, an Rps of the existing tcDeclaracaoPrestacaoServico type, and an Id attribute, like the other signed groups. With these, the sample file above reads into an object whose Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero is "123" and whose CodigoCancelamento is 2. Its Rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps has Numero "45", Serie "A" and Tipo 1.

Reusing tcPedidoCancelamento and tcDeclaracaoPrestacaoServico matters. Plug-ins already have conversion code for both, from cancel and from send, so a substitution in a plug-in is mostly the two existing conversions put under one city request.

The wrapper also carries ComplementoServicos, typed as the same bare tcComplementoServico array as the send wrapper. Plug-ins index those complements alongside the declarations they complete, reading orig.ComplementoServicos[i].Servico.CodigoPais into the city service. A replacing declaration can have extra services just like one sent in a lot, so the substitution file has to carry them the same way. Otherwise a plug-in would lose those services when it rebuilds the city request.

I considered two shortcuts the code seems to invite. The first is adding an optional Rps to CancelarNfseEnvio. That would change what an existing host cancel file means: a cancel carrying an Rps would suddenly be a substitution, and plug-ins would have to branch on it. The second is putting a Pedido inside the send wrapper. That mixes a lot, which has many RPS, with an operation that replaces exactly one note. A separate root keeps each operation's file unambiguous and leaves the existing ones untouched.

For the reply, the file already has the pieces a plug-in fills from the city's answer: tcInfNfse, ListaMensagemRetorno and tcPedidoCancelamento. The lines that copy CodigoVerificacao and DataEmissao into a tcInfNfse show plug-ins already build generic notes that way.

So the substitution reply has:
- a SubstituirNfseResposta holding either a tcRetSubstituicao or a ListaMensagemRetorno, plus a second ListaMensagemRetorno for alerts;
- in the tcRetSubstituicao, a NfseSubstituida and a NfseSubstituidora, both of a small tcNfseSubstituicao type;
- in each tcNfseSubstituicao, the tcInfNfse, an optional cancellation record and the number of the note that replaced it.

The cancellation record, tcCancelamentoNfse, reuses the order type and adds the date and time, plus a versao attribute like tcLoteRps has. I keep the note itself as the existing generic tcInfNfse rather than inventing a city-shaped composite, so a plug-in can reuse its current note conversion.

Several comments change because they would otherwise become false or incomplete:
- The header says only sending carries service complements; it now names substitution too and says what a substitution pairs.
- RpsSubstituido, tcPedidoCancelamento and tcDeclaracaoPrestacaoServico get notes that they are also read inside a substitution.
- The CodigoCancelamento note says the same absent-reads-as-0 rule holds there.
- The tcInfNfse note on NfseSubstituida says what that number means.
- ConsultarNfseRpsEnvio gets a note that the replacing note can be looked up by its new RPS.

No existing member changes name or type. Every existing conversion keeps compiling and getting the same values.

Some edge cases carry over from types the new classes reuse. A missing CodigoCancelamento still reads as 0, because tcInfPedidoCancelamento has no Specified flag. A Tipo outside the sbyte range still makes deserialization fail. The CpfCnpj choice inside the order still sets ItemElementName to Cnpj or Cpf. A substitution file without ComplementoServicos leaves that array null, exactly as the send wrapper does, so plug-ins that already guard the send case are covered. In the reply, DataHora has no DataType, so it is read as a full dateTime, and an absent element leaves DateTime.MinValue. An absent NfseCancelamento or NfseSubstituidora stays null.

The Rps member of tcSubstituicaoNfse is a single declaration, not an array. Its element name is the same Rps used for the items of ListaRps, so a host writing both files uses the same element.

A test should deserialize a complete substitution file with XmlSerializer for BeltaroSubstituirNfseEnvio. It should check that the order's number, code and CNPJ choice, the RPS identification, and the Id attribute of SubstituicaoNfse come through, and that the complements count matches the file. A second case should drop CodigoCancelamento and ComplementoServicos and check that they give 0 and null. A third should serialize a SubstituirNfseResposta holding both notes and read it back, comparing Numero and DataHora, so the reply shape stays stable for the host.

@@ -1,8 +1,10 @@
 /*
  * The generic request classes that the host reads with XmlSerializer and hands to every plug-in,
  * plus reply classes shaped like the city's. Each operation has a Beltaro wrapper, the root that
- * the host's XML file must carry, holding the ABRASF-shaped request; sending also carries service
- * complements. No type declares a namespace, so the host's XML uses none. Most groups match the
+ * the host's XML file must carry, holding the ABRASF-shaped request; sending and substitution also
+ * carry service complements. A substitution pairs a cancellation order for the NFS-e being replaced
+ * with the declaration of the RPS that replaces it, and its reply carries both notes. No type
+ * declares a namespace, so the host's XML uses none. Most groups match the
  * city layout field for field, but the IBS/CBS group keeps codes as text and some values as
  * decimals, and a few fields and flags exist on one side only.
  */
@@ -28,6 +30,10 @@
         public tcComplementoServico[] ComplementoServicos;
     }
 
+    /// <summary>
+    /// One complement per extra service. The send and substitution wrappers carry the same list,
+    /// so a plug-in reads it the same way for both operations.
+    /// </summary>
     public class tcComplementoServico
     {
         public tcDadosServico Servico;
@@ -80,6 +86,9 @@
         Cpf,
     }
 
+    /// <summary>
+    /// Read as one Rps item of a lot and as the single Rps element of a substitution.
+    /// </summary>
     public class tcDeclaracaoPrestacaoServico
     {
         public tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
@@ -116,6 +125,11 @@
         [XmlElement(DataType = "date")]
         public DateTime DataEmissao;
         public sbyte Status;
+        /// <summary>
+        /// The RPS whose NFS-e this one replaces. In a substitution request the note being
+        /// replaced is also named by the cancellation order, so the two should point to the same
+        /// NFS-e.
+        /// </summary>
         public tcIdentificacaoRps RpsSubstituido;
         [XmlAttribute]
         public string Id;
@@ -473,6 +487,9 @@
         public ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio;
     }
 
+    /// <summary>
+    /// Also finds the replacing NFS-e after a substitution, by the RPS of the replacing declaration.
+    /// </summary>
     public class ConsultarNfseRpsEnvio
     {
         public tcIdentificacaoRps IdentificacaoRps;
@@ -513,6 +530,10 @@
         public tcPedidoCancelamento Pedido;
     }
 
+    /// <summary>
+    /// The cancellation order, read both under CancelarNfseEnvio and inside a substitution, where it
+    /// names the NFS-e to be replaced.
+    /// </summary>
     public class tcPedidoCancelamento
     {
         public tcInfPedidoCancelamento InfPedidoCancelamento;
@@ -523,7 +544,8 @@
         public tcIdentificacaoNfse IdentificacaoNfse;
         /// <summary>
         /// No Specified flag here, so an absent code reads as 0; the city request adds
-        /// CodigoCancelamentoSpecified so it can be left out.
+        /// CodigoCancelamentoSpecified so it can be left out. The same holds inside a substitution,
+        /// where the code gives the reason the note is replaced.
         /// </summary>
         public sbyte CodigoCancelamento;
         [XmlAttribute]
@@ -538,6 +560,40 @@
         public int CodigoMunicipio;
     }
 
+    /// <summary>
+    /// Wrapper root of the host's substitution file. Like sending, it carries the service
+    /// complements next to the request, here for the single replacing declaration.
+    /// </summary>
+    public class BeltaroSubstituirNfseEnvio
+    {
+        public SubstituirNfseEnvio SubstituirNfseEnvio;
+        /// <summary>
+        /// Read from a ComplementoServicos element whose items are named tcComplementoServico, as
+        /// in the send file; an absent element leaves it null.
+        /// </summary>
+        public tcComplementoServico[] ComplementoServicos;
+    }
+
+    public class SubstituirNfseEnvio
+    {
+        public tcSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    /// <summary>
+    /// The cancellation order for the NFS-e being replaced, followed by the declaration of the RPS
+    /// that replaces it. Both reuse the types read by the cancel and send files.
+    /// </summary>
+    public class tcSubstituicaoNfse
+    {
+        public tcPedidoCancelamento Pedido;
+        /// <summary>
+        /// A single declaration, read from an element named Rps like the items of ListaRps.
+        /// </summary>
+        public tcDeclaracaoPrestacaoServico Rps;
+        [XmlAttribute]
+        public string Id;
+    }
+
     public class ListaMensagemRetorno
     {
         public tcMensagemRetorno[] MensagemRetorno;
@@ -569,7 +625,9 @@
         public string CodigoVerificacao;
         public DateTime DataEmissao;
         /// <summary>
-        /// NfseSubstituida and OutrasInformacoes exist only in this generic form.
+        /// NfseSubstituida and OutrasInformacoes exist only in this generic form. NfseSubstituida
+        /// holds the number of the note this one replaced; in a substitution reply it is expected on
+        /// the replacing note.
         /// </summary>
         public string NfseSubstituida;
         public string OutrasInformacoes;
@@ -601,4 +659,52 @@
         public int CodigoMunicipio;
         public string Uf;
     }
+
+    /// <summary>
+    /// Reply to a substitution: either the two notes in RetSubstituicao or the city's messages in
+    /// ListaMensagemRetorno. Alerts that do not stop the substitution go to
+    /// ListaMensagemAlertaRetorno.
+    /// </summary>
+    public class SubstituirNfseResposta
+    {
+        public tcRetSubstituicao RetSubstituicao;
+        public ListaMensagemRetorno ListaMensagemRetorno;
+        public ListaMensagemRetorno ListaMensagemAlertaRetorno;
+    }
+
+    public class tcRetSubstituicao
+    {
+        /// <summary>
+        /// The note that was replaced, with the cancellation the city recorded for it.
+        /// </summary>
+        public tcNfseSubstituicao NfseSubstituida;
+        /// <summary>
+        /// The note issued from the replacing RPS.
+        /// </summary>
+        public tcNfseSubstituicao NfseSubstituidora;
+    }
+
+    public class tcNfseSubstituicao
+    {
+        public tcInfNfse InfNfse;
+        /// <summary>
+        /// Left null when the city reports no cancellation for this note.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
+        /// <summary>
+        /// Number of the note that replaced this one, when the city reports it.
+        /// </summary>
+        public string NfseSubstituidora;
+    }
+
+    public class tcCancelamentoNfse
+    {
+        public tcPedidoCancelamento Pedido;
+        /// <summary>
+        /// Date and time of the cancellation; an absent element leaves DateTime.MinValue.
+        /// </summary>
+        public DateTime DataHora;
+        [XmlAttribute]
+        public string versao;
+    }
 }
